Once your boat and hers are touching, the fender goes quiet until three seconds pass with nothing inside the line. If she brushes your side, lies there grinding, then surges in hard, that second blow makes no crunch, shows no notice, logs nothing and gives your hull no push. The same happens if she bounces off and rams again within three seconds. A hard blow during a held contact should be felt like the first one. A steady grind should still stay quiet, one blow should never repeat itself, and the contact count should keep its meaning.

The fender decides whether a touch matters with one test: the time since the last contact must be more than ClearAfter, which is 3 seconds. It refreshes the stored time on every call that finds a point inside, and when the test fails it returns at once. Everything a player notices sits below that return: the impulse into his hull, the log line, the crunch and the on-screen notice. So the rule that stops a long grind from repeating itself also swallows anything violent that happens during the grind.

The cause is that one timer answers two questions. It says whether this is a separate contact, and it also stands in for whether she has just hit him. Those agree on the first touch and part ways afterwards. Two boats lying together can exchange a gentle rub and then a real ram, and the timer sees only that they have not been apart for long enough.

Take a brush at 0.2 m/s, followed ten seconds later, with the hulls still touching, by a surge at 3 m/s. Under the present lines the brush counts as new, gives a crunch of about 0.48 and shows the grinding notice. At the surge the stored time is only one call old, far short of 3 seconds, so the method returns and nothing is heard. Under the new lines the surge is accepted as the second blow of the same contact. The crunch is 0.45 plus 0.55 times 0.75, about 0.86, and the notice is the one for a strike. The comment beside the impulse gives 660 for 2 m/s at 1000 kg and a 0.33 share, so the same boat at 3 m/s passes on 990, provided the cap tied to his mass does not bite.

The obvious shortcut is to lower ClearAfter. I reject it because the timer is refreshed for as long as contact lasts, so even a tenth of a second would never expire during a held grind. It would only help when the boats part briefly, and it would raise the contact count for every small bob. Dropping the early return is worse, since the crunch would then fire on every call while the hulls touch, and the impulse on every call where she closes at more than 0.3 m/s.

A speed threshold alone is not enough either. The closing speed is taken off gradually, at a StopRate of 6 m/s per second, so an arrival at 4 m/s stays above 2 m/s for many calls in a row. A bare comparison would count that one ram again and again. I therefore want the blow to be spent when it lands, and another to become possible only after the closing speed has dropped below 0.5 m/s. That 4 m/s arrival then gives one strike, and nothing follows while it is being slowed.

For the strike itself I use 2 m/s, because the notice already switches from grinding to striking at exactly that speed. Giving that bound a name and using it in both places means a blow inside a held contact always earns the strike wording, and the two cannot drift apart. The comparison stays inclusive, so exactly 2 m/s counts as a strike in both. The first touch of a contact keeps its present rule and is reported at any speed.

There is a second way for her to have eased off: leaving altogether. When no point is inside, the present code simply returns. If she bounces clear for a second and comes back at 3 m/s, the closing speed may never have been seen below 0.5 during contact, so the empty case has to mark her as eased too. After more than 3 seconds clear, the existing test makes it a new contact anyway, and the blow count starts again from one.

I also want a floor of one second between blows. The closing speed is probably that of the deepest point, and that point can change from one call to the next, so the figure may dip and rise without her really backing off. Swell can do much the same. The floor keeps such flicker from turning into a rattle of crunches and impulses. Its cost is that a hard hit within a second of a light brush only counts if she is still closing at 2 m/s or more when the second is up; I accept that, because being armed is not lost while waiting.

One further limit is worth stating. If she first touches at 1.2 m/s and builds to 3 m/s without ever easing, I treat it as a single run-in and it stays one blow. With the stopping rate and the spring both working against her, that should be uncommon, and guessing at a rise in speed would need yet another threshold to tune.

The contact count should keep meaning separate contacts, so a repeated blow does not raise it. The log line gains a blow number only from the second blow on, which leaves the text for a first touch as it is. The impulse, the crunch volume and the notice then run through the same lines as before, so a second ram is treated by the same formulas as a first one and there is no parallel set of effects to maintain.

Nothing changes for the caller. PirateShip holds a single fender and hands Tick the two hulls and their measurements, and that signature stays as it is, so the new state belongs in the fender beside the contact count. I leave the thresholds as constants next to the spring limits, since they tune the feel of a contact in the same way those do. The opening comment and the comment on the impulse both speak only of a new contact, so both need widening.

A test should drive the sequence of closing speeds with a controlled clock. A steady grind at 0.2 m/s must give one report however long it lasts. A 4 m/s arrival that decays must also give one. A brush, then 3 m/s after ten seconds, must give two blows and one contact, while 1.9 m/s in its place must give no second blow. Leaving for a second and returning at 3 m/s must give a second blow, and leaving for more than three must give a second contact.

@@ -6,11 +6,18 @@
     // KEEPS YOUR BOAT OUT OF HER HULL. NOTHING IN THE ENGINE KEEPS ONE BOAT OUT OF ANOTHER'S MESH.
     //
     // FIVE POINTS ALONG YOUR CENTRELINE ARE TESTED AGAINST HER HULL BOX. A POINT INSIDE YOUR BEAM PLUS THE GAP IS
-    // STOPPED AND PUSHED OUT AS A FORCE. ON A NEW CONTACT, A SHARE OF THE PUSH GOES TO HER HULL AS AN IMPULSE.
+    // STOPPED AND PUSHED OUT AS A FORCE. ON A NEW CONTACT, OR A FRESH HARD BLOW WITHIN ONE, A SHARE OF THE PUSH
+    // GOES TO HER HULL AS AN IMPULSE.
     internal sealed class DWFender
     {
         private float _nextLog;
         private int _contacts;
+
+        // THE BLOWS WITHIN THE PRESENT CONTACT. THE FIRST TOUCH IS BLOW 1, HOWEVER SOFT.
+        private int _blows;
+        private float _blowAt;
+        // TRUE ONCE SHE HAS STOPPED CLOSING SINCE THE LAST BLOW. ONLY THEN CAN ANOTHER ONE LAND.
+        private bool _eased;
 
         // THE FAR BOAT'S BODY, FOUND ONCE - HER ROOT CARRIES NO RIGIDBODY, THE ONE ABOVE IT DOES.
         private Rigidbody _hisBody;
@@ -22,6 +29,11 @@
         private const float ClearAfter = 3f;
         private const float DeadBand = 0.15f;           // CLOSING SPEED BELOW THIS IS NOT STOPPED
         private const float StopRate = 6f;              // HOW MUCH CLOSING SPEED IS TAKEN OFF PER SECOND
+
+        // WHAT MAKES A SECOND BLOW WHILE THE HULLS ARE STILL TOGETHER.
+        private const float StrikeSpeed = 2f;           // CLOSING AT THIS OR MORE IS A STRIKE, NOT A GRIND
+        private const float EasedBelow = 0.5f;          // CLOSING BELOW THIS ENDS THE LAST BLOW
+        private const float BlowGap = 1f;               // THE LEAST TIME BETWEEN TWO BLOWS OF ONE CONTACT
 
         /// <summary>
         /// A MISSING CONFIG ENTRY MEANS ON, A 2 M GAP, AND A 0.33 SHARE. THE SHARE IS HELD TO 0..1.
@@ -131,16 +143,31 @@
                 }
             }
 
-            if (where == null) return;
+            if (where == null)
+            {
+                // NO POINT INSIDE MEANS SHE HAS COME OFF HIM, SO A HARD RETURN WITHIN THE 3 S IS A FRESH BLOW.
+                _eased = true;
+                return;
+            }
 
             // REFRESHED ON EVERY FRAME OF CONTACT. A LONG GRIND THEREFORE COUNTS ONCE, UNTIL 3 S
-            // PASS WITH NO POINT INSIDE.
+            // PASS WITH NO POINT INSIDE. A HARD BLOW WITHIN IT IS FELT, BUT IS NOT ANOTHER CONTACT.
             isNew = Time.time - _contactAt > ClearAfter;
             _contactAt = Time.time;
-            if (!isNew) return;
-            _contacts++;
-
-            // A NEW CONTACT: GIVE HIS HULL A SHARE OF THE PUSH, THE OTHER WAY, CAPPED AT TWICE HIS MASS.
+            if (isNew)
+            {
+                _contacts++;
+                _blows = 0;
+            }
+            else if (!StruckAgain(approach)) return;
+
+            // THE BLOW IS SPENT. A SOFT FIRST TOUCH HAS ALREADY EASED, A HARD ONE HAS TO SLOW DOWN FIRST.
+            _blows++;
+            _blowAt = Time.time;
+            _eased = approach < EasedBelow;
+
+            // A NEW CONTACT OR A FRESH BLOW: GIVE HIS HULL A SHARE OF THE PUSH, THE OTHER WAY, CAPPED AT
+            // TWICE HIS MASS.
             if (hisRb != null && HisShare > 0f && approach > 0.3f)
             {
                 // 2 M/S INTO HIM AT 1000 KG WITH A 0.33 SHARE GIVES A 660 IMPULSE.
@@ -154,9 +181,30 @@
             float felt = Mathf.Clamp01(approach / 4f);
             DWLog.Info("FENDER: her " + where + " " + worst.ToString("F1") + "m inside your line, closing "
                      + approach.ToString("F1") + " m/s - stopped and shoved " + shove.ToString("F1")
-                     + " m/s^2 (contact " + _contacts + ", your share " + HisShare.ToString("F2") + ").");
+                     + " m/s^2 (contact " + _contacts + (_blows > 1 ? ", blow " + _blows : "")
+                     + ", your share " + HisShare.ToString("F2") + ").");
             GunSound.Crunch(at, 0.45f + 0.55f * felt);
-            DWNotify.Show(approach >= 2f ? "SHE STRIKES YOUR HULL!" : "Hulls grind together", 3f);
+            DWNotify.Show(approach >= StrikeSpeed ? "SHE STRIKES YOUR HULL!" : "Hulls grind together", 3f);
+        }
+
+        /// <summary>
+        /// TRUE WHEN SHE HITS HIM HARD AGAIN WHILE THE CONTACT IS STILL HELD. A STEADY GRIND NEVER IS.
+        /// </summary>
+        private bool StruckAgain(float approach)
+        {
+            if (approach < EasedBelow)
+            {
+                _eased = true;
+                return false;
+            }
+
+            // A 4 M/S BLOW STAYS ABOVE 2 M/S FOR MANY FRAMES WHILE IT IS STOPPED. THAT IS STILL THE SAME BLOW.
+            if (!_eased) return false;
+
+            // SWELL CAN ROCK HER OFF AND ON AGAIN QUICKLY. SHE STAYS EASED, SO A BLOW THAT LASTS STILL COUNTS.
+            if (Time.time - _blowAt < BlowGap) return false;
+
+            return approach >= StrikeSpeed;
         }
 
         /// <summary>
